The win block is covered by a single test, and only for the success path: the block is powered and the goals are met, so a click clears the level. Nothing checks that the block refuses a click while the goals are still unmet. Nothing checks that it stays locked when it has no power. A regression in either gate would let a player clear a level they never solved. The tests should cover both refusals and confirm that a refused click leaves the level running and uncleared. They should also confirm that the "Level Cleared" screen shows before the return to the hub.

The current win block test loads a hub whose link at (4,4) leads to a level named "win". That level holds objects with ids 3 and 4 at (2,2) and (5,2) and a win block (id 11) at (8,8). A NOT gate at (9,8), wired left into the block, keeps the block powered. The test clicks the link and waits until the game is unpaused. It holds "d" for 30 frames, waits for the block's button to stop being disabled, and checks that the level is not yet cleared. Then it clicks the block and waits for "hub". The test's own comment states the rule it depends on: only the click on the win block clears the level, not the block unlocking.

That rule has three conditions: power, met goals, and a click. Only the case where all three hold is tested. The test waits for the button to become enabled, but it never shows the block is disabled before the goals are met, and it never clicks it in that state. No level anywhere in the file has a win block without its NOT gate. A change that let a disabled win block react to clicks, or that unlocked it on goals alone, would pass every test here. Those are exactly the failures that would let a level be skipped.

I want two more cases. In the first, the block is powered and the player clicks it before moving. The level must stay current and uncleared. After the goals are then met, the block must still unlock and clear the level normally. That second half matters because an early click could leave state behind that breaks the real click later. In the second case, the block has no power. Holding "d" for the same 30 frames meets the goals, yet the button must stay disabled and a click must do nothing.

Both new tests need the same level body as the existing one, with the win block's wiring optional. Copying the object chain three times would let the copies drift. So I give the file a small builder that returns the win level, with one boolean that says whether the two Bits calls for the NOT gate are applied. It defaults to powered, because the existing test and the early-click test both want that. Judging by how LoadHub passes the result of Obj and Bits chains as a Level, those calls probably return Level. I therefore keep the result in a variable typed Level and reassign it when powered, rather than relying on a conditional expression whose two arms might differ in type.

All three tests also repeat the same entry sequence: load the hub, click (4,4), wait until the game runs. That sequence becomes a second helper beside LoadHub. While factoring it, I add a check that the current level really is the target right after the click. The back-button test already relies on the load being synchronous, since it reads the back button's state straight after Click, so this assertion is safe. It also means a broken link now fails at the point of entry, not thirty frames later with a confusing message. I keep the unasserted Until on Game.paused as it stands. The existing test never asserted it, and I don't want to turn a wait into a new failure condition for a dialog that might legitimately stay open.

The expression for the win block's disabled state appears several times, so it becomes a one-line helper next to Disabled. When I need a single snapshot I read it through On, the same way Current is read. Inside Until I call it directly, as the existing test does with its inline form.

An alternative would be a Theory over powered and unpowered, but the two cases assert opposite outcomes after the same input, and the early-click case has a second phase. Separate Facts with descriptive names read better and match the rest of the file, which has no Theories. Another alternative would be a parameter on LoadHub to drop the NOT gate at (5,4). That gate belongs to the hub's link, though, and the win block's power is a property of the target level. The option therefore belongs on the level builder, not on LoadHub.

Test isolation needs care. Stats persists cleared levels by name, and the existing test asserts that "win" is not cleared before its click. If a new test also used "win", it would make that assertion depend on test order. Each new test therefore uses its own level name, "win-early" and "win-unpowered". Since every target is written to a file under its own name, they also don't overwrite each other's level files.

Here is what the new lines give for an example. In the early-click test, after entry the snapshot of WinBlockDisabled is true, because nobody has moved and the goals at (2,2) and (5,2) are unmet. Clicking (8,8) leaves Current at "win-early" and HasClearedLevel("win-early") false. After Hold("d", 30), Until sees the button enabled. The click then shows "Level Cleared", Current returns to "hub", and HasClearedLevel("win-early") becomes true. Under the present lines no such sequence runs at all. A build where the disabled block accepted the first click would send the test to the hub early and fail the Current assertion immediately.

In the unpowered test, the level has no Bits at (8,8) or (9,8). The block presumably never sees power, so after the same 30 frames of "d" the snapshot still reads disabled. A click leaves Current at "win-unpowered", and the title text still names the level, not "Level Cleared". HasClearedLevel stays false. This is the one place I rely on behaviour the file doesn't already show for win blocks: that a missing NOT gate leaves the block unpowered rather than defaulting to on. The locked-link test shows that holds for links with no wiring, at (8,4), so it very probably holds for the win block too. It still has to be confirmed on a run.

I also sharpen the existing clear path. The title-screen test shows that clearing a level sets the title to "Level Cleared" before the game returns to the previous level. The win block path skips that check and waits straight for "hub". I add an Until on the title before waiting for "hub", in both the existing test and the early-click test, so the cleared screen is pinned down for win blocks as well. An Until that succeeds anywhere before the return is enough; it can't be flaky in a way the following wait for "hub" isn't already.

Nothing here changes what the other tests do. LoadHub keeps its signature and behaviour, and the back-button test still calls it and clicks the link itself, because it must check the back button before the click. The new helpers are private statics inside the test class, so no other file can depend on them. Every assertion in the existing win test survives: the unlock wait, the check that the level is still "win", the check that it is not yet cleared, the return to the hub, and the cleared state. Only the level construction and the entry steps move into helpers, and the title check is added.

@@ -15,6 +15,7 @@
         static string Current() => Get<string>(LevelManager.instance, "currentLevel");
         static object Button(LevelTile tile) => Get<object>(tile.obj, "button");
         static bool Disabled(object button) => Get<bool>(button, "disabled");
+        static bool WinBlockDisabled() => Disabled(Button(LevelManager.instance.levelMap[8, 8]));
         static Rectangle Sprite(object button) => Get<Sprite>(button, "sprite").rect;
         static bool Visible(string field) => Get<UIElement>(typeof(CommonUI), field).Visible;
         // the thumbnail shows; the UI takes its place from the frame after (till then it may stand under the mouse)
@@ -25,6 +26,16 @@
         }
 
         static string Title() => Get<string>(Get<object>(typeof(CommonUI), "title"), "text");
+
+        // a level whose goals are met by holding "d" for 30 frames, with a win block at (8,8) that
+        // an unpowered NOT gate at (9,8) powers, unless powered is false and the block is left unwired
+        static Level WinLevel(bool powered = true)
+        {
+            Level level = new Level().Obj(2, 2, 3).Obj(5, 2, 4).Obj(8, 8, 11);
+            if (powered)
+                level = level.Bits(8, 8, 0, 2).Bits(9, 8, 0, 8, Gate.Not);
+            return level;
+        }
 
         // a hub whose link at (4,4), to the level given, is unlocked by a NOT gate at (5,4)
         static void LoadHub(string level, Level target)
@@ -34,6 +45,15 @@
             // (4,4) wires right and (5,4) wires left, so the unpowered NOT gate feeds the link.
             Load(new Level().Obj(4, 4, 15, data: level).Bits(4, 4, 0, 2).Bits(5, 4, 0, 8, Gate.Not), "hub");
             Assert.True(Until(() => !Disabled(Button(LevelManager.instance.levelMap[4, 4]))));
+        }
+
+        // loads the hub, follows its link into the level given and waits till that level runs
+        static void Play(string level, Level target)
+        {
+            LoadHub(level, target);
+            Click(new Vector2(4, 4));
+            Assert.Equal(level, On(Current));
+            Until(() => !Game.paused);
         }
 
         [Fact]
@@ -137,19 +157,52 @@
         [Fact]
         public void WinBlockPoweredWithGoalsMetIsClickedToClear()
         {
-            LoadHub("win", new Level().Obj(2, 2, 3).Obj(5, 2, 4).Obj(8, 8, 11).Bits(8, 8, 0, 2).Bits(9, 8, 0, 8, Gate.Not));
-            Click(new Vector2(4, 4));
-            Until(() => !Game.paused);
+            Play("win", WinLevel());
             // Holds the key for 30 frames, long enough to meet the level's goals.
             Hold("d", 30);
-            Assert.True(Until(() => !Disabled(Button(LevelManager.instance.levelMap[8, 8]))));
+            Assert.True(Until(() => !WinBlockDisabled()));
             Assert.Equal("win", On(Current));
             // Only the click on the win block clears the level, not the block unlocking.
             Assert.False(Stats.HasClearedLevel("win"));
 
             Click(new Vector2(8, 8));
+            Assert.True(Until(() => Title() == "Level Cleared"));
             Assert.True(Until(() => Current() == "hub"));
             Assert.True(Stats.HasClearedLevel("win"));
+        }
+
+        [Fact]
+        public void WinBlockClickedBeforeGoalsAreMetDoesNothing()
+        {
+            Play("win-early", WinLevel());
+            // The block is powered, but nothing has moved yet, so the goals are unmet and it stays locked.
+            Assert.True(On(WinBlockDisabled));
+            Click(new Vector2(8, 8));
+            Assert.Equal("win-early", On(Current));
+            Assert.False(Stats.HasClearedLevel("win-early"));
+
+            // The early click leaves the block working once the goals are met.
+            Hold("d", 30);
+            Assert.True(Until(() => !WinBlockDisabled()));
+            Click(new Vector2(8, 8));
+            Assert.True(Until(() => Title() == "Level Cleared"));
+            Assert.True(Until(() => Current() == "hub"));
+            Assert.True(Stats.HasClearedLevel("win-early"));
+        }
+
+        [Fact]
+        public void UnpoweredWinBlockStaysLockedWithGoalsMet()
+        {
+            Play("win-unpowered", WinLevel(powered: false));
+            Assert.True(On(WinBlockDisabled));
+            // The same 30 frames as in the powered level meet the goals, but without power the block
+            // neither unlocks nor clears the level when clicked.
+            Hold("d", 30);
+            Assert.True(On(WinBlockDisabled));
+            Click(new Vector2(8, 8));
+            Assert.Equal("win-unpowered", On(Current));
+            Assert.Equal("win-unpowered", On(Title));
+            Assert.False(Stats.HasClearedLevel("win-unpowered"));
         }
 
         [Fact]
